When the fasting glucose request fails even once, the user immediately sees toast "104" and the flow carries on with a made-up reading. A brief network drop is therefore enough to replace a real measurement with a default, which is a poor outcome for a glucose screen. A failed request should get a small number of further tries, with a short pause between them, before we give up. Only then should the toast and default value appear, later than today. Slow failures must not multiply the wait, and each fetch must still end in a single published result.

Today `webGetBloodStatus` looks up the url and starts one `HttpGet`. Its success callback hands the body to `OnGetSugerDataSuccess`. Its failure callback logs an error saying that fake data is shown, raises toast "104" for 2 seconds, and then publishes `fakedata`, as the comment there says. No step lies between the first failure and the default. The cause is simply that the failure callback treats any failure as final.

That matters because `fakedata` is 4, a believable glucose value. Once it goes out as a `BloodSugerGetEndMessage`, the flow has a number that looks like a measurement. The fallback itself has a reason, since the comment says the flow controller still needs its second icon-update tick, so I keep it. I only want it to be the last resort instead of the first reaction.

I move the request into its own method, `RequestBloodStatus`, which knows which attempt it is and when the first attempt began. The failure callback then chooses between another attempt and the existing fallback. The alternative is one coroutine that loops, waits for `HttpGet` to finish and inspects a flag set by the callbacks. That would assume the callbacks always run before the `HttpGet` coroutine completes, which is probably true but still has to be checked. Continuing from the failure callback needs no such assumption, and the success path keeps calling `OnGetSugerDataSuccess(s)` exactly as it does now.

Three attempts with a 1 second pause seem proportionate. They cover a short drop without leaving the user in front of a waiting screen for long. The pause uses `WaitForSecondsRealtime`, because a scaled wait would stall if the game's time scale were ever set to zero, and then neither the reading nor the fallback would arrive. It runs as a coroutine on the same component as the request, so destroying the component also ends a pending retry.

A count alone is not enough. If a request only fails after a long timeout, three in a row would triple a wait that is already unpleasant. I therefore also compare the time since the first attempt with a 10 second window, and start another attempt only while the elapsed time is below it. This limits when a retry may be scheduled, not how long the last request may run: one that begins inside the window can still finish after it. Capping that would mean changing how `HttpGet` behaves, which is not this class's business.

Take a first request that fails after 0.2 seconds, with a second that would return 6.2. Under the present lines the user gets the toast at 0.2 seconds and the flow receives 4. Under the new lines the first failure logs a warning, the second request goes out at about 1.2 seconds, and the body with 6.2 reaches `OnGetSugerDataSuccess` with no toast. If instead all three requests fail after 0.2 seconds each, the toast and the 4 come at about 2.6 seconds, which is the cost of trying. If the first request takes 12 seconds to fail, 12 is not below 10, so the fallback comes at once, just as it does now.

I carry the attempt number and start time as parameters and do not store them in fields. Two overlapping calls to `webGetBloodStatus` then keep separate counts, and neither can use up the other's tries. Provided `HttpGet` reports each request through exactly one callback, every call still ends in one published result, because a retry returns before the toast and publishing code. `HighSugerStarter` registers this class as `IHighSugerDataWebGet`, and the signature behind that interface stays as it is, so the registration needs nothing new. What does change for a listener is timing: after a failure the message can arrive later, so any timeout of its own around that message has to be checked.

A successful response is never retried, whatever it contains. An answer from the server is still an answer, and handling its content remains the job of `OnGetSugerDataSuccess`. The error log stays on the final failure only, where its statement about showing fake data is true, while earlier failures get a warning with the attempt number. The header comment and the comment in the failure callback both describe a failure as leading straight to the default, so both need rewording.

A test should pin down four cases with a controllable request: failure then success publishes the real value without a toast; three quick failures publish 4 once and show one toast; a first failure at or beyond 10 seconds starts no second request; and a first success sends exactly one request. It is also worth destroying the object during the pause and checking that nothing is requested or published afterwards.

@@ -1,8 +1,10 @@
 /*
  * Fetches one glucose value and broadcasts it as a BloodSugerGetEndMessage on the GaoXueTang
- * messenger. Fake-data mode, an HTTP success and an HTTP failure each feed a JSON string into
- * OnGetSugerDataSuccess, so parsing and publishing happen in one place.
+ * messenger. A failed request is tried again a limited number of times before the default value
+ * is used. Fake-data mode, an HTTP success and the final HTTP failure each feed a JSON string
+ * into OnGetSugerDataSuccess, so parsing and publishing happen in one place.
  */
+using System.Collections;
 using LitJson;
 using Loxodon.Framework.Contexts;
 using Loxodon.Framework.Messaging;
@@ -16,6 +18,15 @@
     /// </summary>
     private float bloodsuger = 4f;
     float fakedata = 4f;
+
+    // Total number of requests sent for one call, the first one included.
+    private const int MaxAttempts = 3;
+    // Pause between a failure and the next request, in seconds.
+    private const float RetryDelaySeconds = 1f;
+    // No further request is scheduled once this many seconds have passed since the first one
+    // began, so that slow timeouts do not add up.
+    private const float RetryWindowSeconds = 10f;
+
     public float getBloodSugerVal()
     {
         return bloodsuger;
@@ -35,6 +46,13 @@
             return;
         }
         string url = PropertiesManager.Instance.getMedicalAttributeByCode("fbg");
+        RequestBloodStatus(url, 1, Time.realtimeSinceStartup);
+    }
+
+    // Sends one request. attempt counts from 1, and startTime is when the first attempt began.
+    // Both are passed along instead of stored, so overlapping calls keep separate counts.
+    void RequestBloodStatus(string url, int attempt, float startTime)
+    {
         StartCoroutine(WebRequestTools.HttpGet(url,
         (s) =>
         {
@@ -42,8 +60,15 @@
             OnGetSugerDataSuccess(s);
         }, (s) =>
         {
-            // On failure the user sees toast "104" for 2 seconds and fakedata is published
-            // instead, so the flow controller still gets its second icon-update tick.
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (attempt < MaxAttempts && elapsed < RetryWindowSeconds)
+            {
+                MyLog.log.WarnFormat("第{0}次获取空腹血糖结果失败={1}，稍后重试", attempt, s);
+                StartCoroutine(RetryBloodStatus(url, attempt + 1, startTime));
+                return;
+            }
+            // After the last failure the user sees toast "104" for 2 seconds and fakedata is
+            // published instead, so the flow controller still gets its second icon-update tick.
             MyLog.log.ErrorFormat("获取空腹血糖结果失败={0}，展示假数据！", s);
             ToastWindowController.Show("104",2.0f);
             JsonData jsonData = new JsonData();
@@ -51,6 +76,13 @@
             jsonData["data"]["value"] = (double)fakedata;
             OnGetSugerDataSuccess(jsonData.ToJson());
         }));
+    }
+
+    // Waits in real time, so a paused time scale cannot hold back the result.
+    IEnumerator RetryBloodStatus(string url, int attempt, float startTime)
+    {
+        yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+        RequestBloodStatus(url, attempt, startTime);
     }
 
     void OnGetSugerDataSuccess(string s)
